When the create-index dialog is opened for a particular table, its title bar shows the same localized text as for any other table. With two of these dialogs open, or after switching away and back, the title does not say which table the index is for. Callers should be able to ask, at construction or before the dialog is shown, for the schema and table name to appear after the localized title. This must be off by default, so that existing callers keep today's title. If no table was passed, the plain title should remain.

LoadWizard already receives what the title needs. When the custom argument array has exactly two entries, element 0 goes into IndexWidget.tableName and element 1 into IndexWidget.SchemaName. At the end of the method, Title is set to the text for INDX_WIZ_TITLEBAR and nothing else. So the widget knows the target, while the title bar is the same for every table. The gap is only in how the title is composed.

I want this to be an option and not a new default. Some callers may compare or document the present title, and the four-argument constructor gives a concrete reason for caution. Its parameters are called aOptions and aIsWizard, yet they go into Arguments as a two-element array, which is the same shape that LoadWizard reads as table and schema. A caller that really passes options there would suddenly see them in the title bar. With a boolean that starts as false, nobody gets that without asking.

The option takes two forms. A ShowTableInTitle property suits code that already builds the dialog through one of the existing constructors and can set a flag before showing it. A five-argument constructor suits code that knows the table from the start. It names its parameters aTableName and aSchemaName, which states the order LoadWizard expects. It chains to the four-argument constructor, so the array is still built in one place and the order cannot drift between the two. Adding an overload with five parameters cannot make a call with fewer arguments ambiguous.

I considered showing the caller's own title instead, since actWizTitle is passed in and could carry a table name. That would give up the localized text, and each caller would have to format the name itself. I also considered reading the names back from IndexWidget when the title is set. The present lines only assign those two members, so I would be relying on their being readable and unchanged after Initialize. Taking the names from the argument array where they are copied avoids both assumptions.

So LoadWizard keeps a local targetName that starts as an empty string and is filled only inside the existing two-element branch, after both widget assignments. The length rule therefore stays in one place, and a null array or an array of another length leaves targetName empty. The casts to String are the ones already made on the same elements just before, so a non-string entry still fails at the same assignment as today. The title gets its suffix only if the option is on and targetName is not empty.

A small FormatTarget helper handles partial input. A null or blank table gives an empty string, because a schema on its own does not identify what the index is for. A table without a schema gives the table alone, without a leading dot. Both names are trimmed, since schema names can arrive padded with blanks, and "PAYROLL .EMPLOYEE" would look wrong in a title. The trimming affects only the displayed text, and the widget still receives the strings exactly as they were passed.

Take the array { "EMPLOYEE", "PAYROLL" } and suppose the localized text is "Create Index". Under the present lines, the widget gets both names and Title becomes "Create Index". Under the new lines with the option on, the widget gets the same values and Title becomes "Create Index - PAYROLL.EMPLOYEE". With the option off, Title is still "Create Index". With { "EMPLOYEE", "" } and the option on, it becomes "Create Index - EMPLOYEE", and with a null array it stays "Create Index".

I join the parts with a plain " - " in code and add no new resource key. A key would need an entry in every language, and the separator contains no words to translate. The suffix is only an identifier, so the localized part stays as the resource provides it.

Timing needs a clear statement in the documentation. The flag is read when LoadWizard sets the title, so changing it later has no effect, and the property comment says so. The new constructor sets the flag after the chained constructor has stored Arguments. That is fine as long as the base form calls LoadWizard only after construction. This is probably the case, because the method uses IndexWidget, but it is worth checking. The title also names the table the dialog was opened for, so it does not follow a different choice made later in the widget, if the widget allows one.

Tests should pin down the default first: two arguments with the option off give exactly the localized text. With the option on, they should cover table and schema, a missing schema, a blank table, padded names, and a null or three-element array. One test should check that tableName and SchemaName on the widget are the untrimmed inputs, and another that the new constructor and the property produce the same title. The helper in GeneralWizHelper that builds a CreateIndexWizard from a context uses a type in a different namespace with a single argument, so it is not affected.

@@ -3,7 +3,7 @@
  * Every constructor forwards its title, modal flag and arguments to WizardHostForm and then builds
  * the widget. LoadWizard makes the widget the UI manager, copies a table and schema name from a
  * two-element argument array into it, initializes it for the index page and replaces the title
- * with a localized string.
+ * with a localized string, followed by the schema and table name if ShowTableInTitle is set.
  */
 namespace IBM.Data.Tools.Db2Wizard.cindx.gui
 {
@@ -27,6 +27,19 @@
         /// </summary>
         public CreateIndexWidget IndexWidget;
         private System.ComponentModel.Container components = null;
+        private bool showTableInTitle = false;
+
+        /// <summary>
+        /// Whether the title bar names the table that the wizard is opened for, after the
+        /// localized title. It is read when the wizard is loaded, so set it before the form is
+        /// shown. Leave it off if the two custom arguments are not a table and a schema name.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowTableInTitle
+        {
+            get { return showTableInTitle; }
+            set { showTableInTitle = value; }
+        }
 
         public CreateIndexWizard()
         {
@@ -43,6 +56,18 @@
             object[] aCustomArgs = { aOptions, aIsWizard };
             this.Arguments = aCustomArgs;
         }
+
+        /// <summary>
+        /// Opens the wizard for a known table. The names are stored in Arguments in the order
+        /// that LoadWizard expects, table first, then schema; aShowTableInTitle sets
+        /// ShowTableInTitle.
+        /// </summary>
+        public CreateIndexWizard(string aWizTitle, bool isModalDlg, string aTableName, string aSchemaName, bool aShowTableInTitle)
+            : this(aWizTitle, isModalDlg, aTableName, aSchemaName)
+        {
+            this.showTableInTitle = aShowTableInTitle;
+        }
+
         public CreateIndexWizard(string aWizTitle)
             : base(aWizTitle)
         {
@@ -136,6 +161,7 @@
         {
             // The widget is registered as UI manager before it is initialized.
             this.UiManager = IndexWidget;
+            string targetName = "";
             if (actCustomArgs != null)
             {
                 // Only an array of exactly two entries is used: element 0 becomes the table name
@@ -145,6 +171,7 @@
                 {
                     IndexWidget.tableName = (String)actCustomArgs[0];
                     IndexWidget.SchemaName = (String) actCustomArgs[1];
+                    targetName = FormatTarget((String)actCustomArgs[0], (String)actCustomArgs[1]);
                     
                 }
             }
@@ -156,8 +183,28 @@
                                    "INDEX");
 
             // actWizTitle is passed to the widget, while Title takes the localized text for the
-            // INDX_WIZ_TITLEBAR key.
-            Title = CNLS.loadString("INDX_WIZ_TITLEBAR");
+            // INDX_WIZ_TITLEBAR key, plus the target table if the caller asked for it.
+            string titleText = CNLS.loadString("INDX_WIZ_TITLEBAR");
+            if (showTableInTitle && targetName.Length > 0)
+            {
+                titleText = titleText + " - " + targetName;
+            }
+            Title = titleText;
+        }
+
+        /// <summary>
+        /// Returns the schema and table name joined by a dot, the table name alone if there is no
+        /// schema, or an empty string if there is no table. Blanks around the names are dropped.
+        /// </summary>
+        private static string FormatTarget(string aTableName, string aSchemaName)
+        {
+            string table = (aTableName == null) ? "" : aTableName.Trim();
+            string schema = (aSchemaName == null) ? "" : aSchemaName.Trim();
+            if (table.Length == 0 || schema.Length == 0)
+            {
+                return table;
+            }
+            return schema + "." + table;
         }
 
     }
